When stored feed day totals cannot be read back, the error does not say which field is at fault. A missing key ends in a bare null reference exception, and a value of the wrong kind gives a conversion error without the key. Whoever investigates has to compare the JSON by hand. Please make both cases fail as a JSON serialization error that names the field and the version, shows any offending value and keeps the original cause. Data marked with a version other than ours should still be read, but leave a warning in the serializer's trace output.

ReadJson takes each field with the pattern data[key].ToObject of some type. The indexer on a JObject returns null when the key is absent, so the ToObject call that follows is made on null and throws a NullReferenceException. The comment above the first reads says as much. The strictness is right, because a record without an animal or a total should not load half filled. What is missing is any hint of which of the ten keys caused the failure.

The second case is a key that is present but holds something unsuitable. ToObject then throws its own conversion exception, which is about the value and its target type and knows nothing of the key it came from. Eight of the ten fields are read as plain int with the same expression, so a complaint about an integer conversion narrows things down very little.

Take a record that has everything except group_id. Today the read of GroupId throws a NullReferenceException with no key in it. With the new lines the same record fails with a JsonSerializationException saying "Feed day totals, version 1: field 'group_id' is missing." Now take a record whose feed_total is the string "abc". Today that surfaces as a format error from the integer conversion. With the new lines the message says that field 'feed_total' holds String value "abc", which cannot be converted, and the format error travels along as the inner exception.

I want one small generic helper, ReadField, that does the lookup, the null check and the conversion, and that every read goes through. The alternative is a single try block around the whole body of ReadJson, but at that level the key is already lost, and recovering it would need a variable tracking the current field. Checking all keys up front would cover the missing ones but not the unconvertible ones. A helper that is given the key has everything the message needs at the point of failure.

The exception type does change, and a caller could notice that. FeedDayTotals carries this converter as its JsonConverter attribute, so code normally arrives here through ordinary deserialization, where JsonSerializationException is the natural thing to handle. A caller that catches NullReferenceException or a format exception specifically for this type would stop matching; I think that is improbable, but it is worth a quick search. I catch System.Exception around the conversion because ToObject can fail in several unrelated ways, the try block holds only that one call, and the cause is preserved.

The day start needs care, since it is legitimately nullable. A JSON null is a real token, not a null reference, so the helper's missing check does not fire on it; ToObject returns a null DateTime and the conditional ToLocalTime leaves it null. Only a record lacking feed_day_start altogether fails, and it fails today as well. The int fields behave differently: a JSON null there is still an error, now reported with the key and the Null token type.

The version argument is the other silent spot. ReadJson receives it and ignores it, so a record marked version 2 is read with the version 1 layout and nobody is told. Rejecting such data would break reads that succeed now, so I only want a warning. The serializer already has a TraceWriter for this purpose, which avoids bringing a logger into a converter. For version 2 it receives "Feed day totals stored as version 2 are read with the version 1 layout." The base converter may already filter versions before calling here; that still has to be checked, and if it does, the warning simply never fires.

The trace must not become a new way to fail. The serializer is not touched in ReadJson today, so I use conditional access on both it and its TraceWriter. When either is null, the comparison of LevelFilter against Warning is false and nothing is written. A writer filtered to errors only is left alone too. The comments that describe the unused version argument and the null-induced throw both become untrue, so they need rewording along with the header's account of reading.

Tests should remove each key in turn and assert a JsonSerializationException whose message contains that key. One more should put a non-numeric string in feed_total and check the key, the value and a non-null inner exception. A null feed_day_start must still load as null, and a complete version 1 record must give the same values as before without a version warning. Finally, if a version 2 record reaches ReadJson, a MemoryTraceWriter should hold the warning while the object loads normally.

@@ -2,7 +2,8 @@
  * Maps one animal's feed totals for one feed type and day to and from a flat JSON object, as
  * version 1 of its layout. The location category is written as an integer and the day start as UTC
  * or null. Group, location and the four totals are written as plain ints, and ReadJson reverses
- * each step using the same keys.
+ * each step using the same keys. A field that is missing or cannot be converted is named in the
+ * exception that ReadJson throws.
  */
 using com.obrovan.agri.Contracts.Serializer;
 using com.obrovan.agri.feeding;
@@ -27,7 +28,7 @@
         private const string FeedTotalCurve = "feed_total_curve";
 
         /// <summary>
-        /// Version 1; ReadJson does not use the version argument it is passed.
+        /// Version 1; ReadJson reads any other version with the same layout, but traces a warning.
         /// </summary>
         protected override short Version()
         {
@@ -50,25 +51,54 @@
             o.Add(FeedTotalCurve, value.FeedTotalCurve);
         }
 
+        /// <summary>
+        /// Reads one field; a missing or unconvertible field fails with its key in the message.
+        /// </summary>
+        private static T ReadField<T>(JObject data, string key, short version)
+        {
+            var token = data[key];
+            if (token == null)
+            {
+                throw new JsonSerializationException(
+                    $"Feed day totals, version {version}: field '{key}' is missing.");
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (System.Exception e)
+            {
+                throw new JsonSerializationException(
+                    $"Feed day totals, version {version}: field '{key}' holds {token.Type} value " +
+                    $"{token.ToString(Formatting.None)}, which cannot be converted.", e);
+            }
+        }
+
         protected override FeedDayTotals ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
-            // Each key must be present; the indexer gives null for a missing key, and the ToObject
-            // call that follows throws.
+            if (version != Version() && serializer?.TraceWriter?.LevelFilter >= System.Diagnostics.TraceLevel.Warning)
+            {
+                serializer.TraceWriter.Trace(System.Diagnostics.TraceLevel.Warning,
+                    $"Feed day totals stored as version {version} are read with the version {Version()} layout.", null);
+            }
+
+            // Each key must be present; ReadField throws and names the key if it is not.
             var feedDayTotals = new FeedDayTotals
             {
-                AnimalId = data[AnimalId].ToObject<int>(),
-                FeedTypeId = data[FeedTypeId].ToObject<int>(),
-                FeedingLocationCategory = data[FeedingLocationCategoryAttr].ToObject<FeedingLocationCategory>()
+                AnimalId = ReadField<int>(data, AnimalId, version),
+                FeedTypeId = ReadField<int>(data, FeedTypeId, version),
+                FeedingLocationCategory = ReadField<FeedingLocationCategory>(data, FeedingLocationCategoryAttr, version)
             };
             // Converted back with ToLocalTime, so the day start is shown at the reading machine's
             // UTC offset, not the writer's.
-            feedDayTotals.FeedDayStart = data[FeedDayStart].ToObject<System.DateTime?>()?.ToLocalTime();
-            feedDayTotals.GroupId = data[GroupId].ToObject<int>();
-            feedDayTotals.LocationId = data[LocationId].ToObject<int>();
-            feedDayTotals.FeedTotal = data[FeedTotal].ToObject<int>();
-            feedDayTotals.FeedTotalFed = data[FeedTotalFed].ToObject<int>();
-            feedDayTotals.FeedTotalSkipped = data[FeedTotalSkipped].ToObject<int>();
-            feedDayTotals.FeedTotalCurve = data[FeedTotalCurve].ToObject<int>();
+            feedDayTotals.FeedDayStart = ReadField<System.DateTime?>(data, FeedDayStart, version)?.ToLocalTime();
+            feedDayTotals.GroupId = ReadField<int>(data, GroupId, version);
+            feedDayTotals.LocationId = ReadField<int>(data, LocationId, version);
+            feedDayTotals.FeedTotal = ReadField<int>(data, FeedTotal, version);
+            feedDayTotals.FeedTotalFed = ReadField<int>(data, FeedTotalFed, version);
+            feedDayTotals.FeedTotalSkipped = ReadField<int>(data, FeedTotalSkipped, version);
+            feedDayTotals.FeedTotalCurve = ReadField<int>(data, FeedTotalCurve, version);
             return feedDayTotals;
         }
     }
